When a test here times out waiting for a game state, it fails with a bare "Assert.True() Failure" that gives no hint of where the game got stuck. The failure should say how much game time was allowed and which player and state the game was in. The full-game test should also say plainly when no game-over panel appeared within its turn limit.

Every test steps frames through Until, which loops until done() is true or the time limit in seconds runs out, and then calls Assert.True(done()). When the condition is never met, xunit reports only that the assertion failed. It does not say whether the game is stuck in WaitForRollState for the wrong seat, or in some other state. For a seeded game driven through many frames, that is the first thing anyone needs to know when debugging. The full-game test has a similar gap. If 150 turns pass without Find("GameOverPanel"), the next check is Assert.Same(GameOverState.Instance, ...), which fails with two object dumps instead of saying that the game never ended.

I will keep Until's signature as it is, because every test calls it with a lambda and an optional seconds value. The assert gets a user message instead. A small helper builds that message from Manager.CurrentPlayer and the type name of Manager.GetCurrentState(). The full-game test uses the same helper, so both failures read alike. Adding a description parameter to every Until call would give more specific text, but it would touch every call site, and the player and state already show most of what went wrong.

The helper must not throw while building a message. Game is found with FindObjectOfType and can be null if Play never reached the game scene, so it checks for that first and reports it. The current state could be null, so a null-conditional access with a fallback of "none" covers that case. Find returns a Unity object that already converts to bool in the loop condition, so storing it in a bool local works the same way.

Take a capture test that waits on Waiting(Human) but the turn has passed. Today the output is only "Assert.True() Failure". With the change it reads something like "Not reached within 20 s of game time. Current player: … state: WaitForRollState.", naming the other player. Passing runs behave exactly as before.

@@ -52,9 +52,17 @@
     {
         // Game time rather than real time advances. With the default 20 s and Host.FrameTime per
         // frame, the loop stops at the deadline and the final assert fails the test if the
-        // condition was never met.
+        // condition was never met, naming the player and state the game was left in.
         for (float t = 0; !done() && t < seconds; t += Host.FrameTime) EngineLoop.Frame(Host.FrameTime);
-        Assert.True(done());
+        Assert.True(done(), "Not reached within " + seconds + " s of game time. " + Describe());
+    }
+
+    /// <summary>The current player and state machine state, for failure messages.</summary>
+    string Describe()
+    {
+        if (Game == null) return "No LudoGame is in the scene.";
+        var state = Manager.GetCurrentState();
+        return "Current player: " + Manager.CurrentPlayer + ", state: " + (state?.GetType().Name ?? "none") + ".";
     }
 
     [Fact]
@@ -74,6 +82,8 @@
             Run("click DiceButton", "wait 1", "click Pawn(Clone)", "wait 4");
         }
 
+        bool over = Find("GameOverPanel");
+        Assert.True(over, "No game-over panel after 150 turns. " + Describe());
         Assert.Same(GameOverState.Instance, Manager.GetCurrentState());
         Assert.Equal(1, Human.PlayerYard.WinPosition);
         // A WinPosition of -1 marks a player who never finished.
